VerifyPayment and DoRefund tell their caller only true or false. Whatever else the payment service says in its reply is read and then dropped, so when a verification or refund is turned down, or the reply has no usable "result", there is nothing left to show support staff or to keep beside the order.

Callers that want it should be able to get the full reply text along with the verdict, for both operations, including when the reply arrives but cannot be interpreted. Existing calls must keep compiling and behaving exactly as they do now.

Both methods return a bare bool. In each, the whole reply body goes into a local string, respText, which feeds the XML parsing and disappears when the method ends. The verdict is the only part that gets out. For money operations that is thin: a false from a refund says that it did not go through, and nothing about what the service actually answered.

The failure case is worse. In VerifyPayment the result comes from the InnerText of the "result" node passed through Convert.ToBoolean, and the comment there already admits that this throws when the element is absent or its text is not a boolean. At that moment the text that would explain the trouble is sitting in a local that the caller has no way to reach. So the need is not only for a richer return value, but for the reply to survive an exception raised after it has been read.

That second point decides the shape. A small result object carrying the verdict and the text would be lost whenever parsing throws, since nothing is returned. It would also change the type that existing code relies on: VerifyPayment is used directly as a condition, as the second operand of an && in an if. An out parameter avoids both problems. It writes straight into the caller's variable, so a value set before the throw is still there in a catch block, and the return stays a bool. An out parameter cannot be optional in C#, so I add an overload to each method and keep the six-argument form, which simply forwards and ignores the text.

I considered two other routes. Keeping the last reply in a controller field would need no new signature, but it hides the link between a call and its text, and a verify followed by a refund would overwrite the first reply. Picking a message element out of the XML would be friendlier to read, but I would be guessing at an element name that nothing in these lines confirms. Handing back the unparsed text makes no assumption about the reply.

Take a verify reply of <r><result>False</result><note>expired</note></r>. Under the present lines the caller gets false and the note is gone. With the new overload the caller still gets false, and respText holds that entire string. Now take <html>busy</html>, which is well-formed but has no "result" element. Today the node lookup gives null and reading InnerText throws a NullReferenceException with the text lost. Afterwards the same exception is thrown, but a caller that declared its variable before the try finds <html>busy</html> in it. A body of plain busy fails earlier, in LoadXml, with an XmlException, and the text is kept there too.

The order matters for this to hold. respText has to be assigned directly from ReadToEnd, before the XmlDocument is touched, and I say so in a comment so that nobody later moves the assignment down beside the return. There is one honest limit: if GetResponse itself throws, no reply has been read, and the caller's variable keeps whatever it held before. The parameter documentation states that, because a caller that reuses one variable for two calls could otherwise mistake an old reply for a new one.

The rest stays put. The six-argument calls bind to the same signatures as before, and the exceptions pass through the forwarding method untouched. The new overloads carry no access modifier, just like the present methods, so they are private to the class and MVC does not treat them as actions. I declare the ignored variable on its own line rather than inline, which keeps the code compiling on older language versions.

A test should pin down three things for both verify and refund, probably against a local listener that returns canned bodies: a False reply gives false plus the exact text, a body without "result" throws but leaves the text in the caller's variable, and the six-argument form gives the same verdict or exception as the longer one for those same bodies.

@@ -55,6 +55,21 @@
         /// </summary>
         bool VerifyPayment(string invoiceNumber, string invoiceDate, string PrivateKey, string merchantCode, string terminalCode, decimal onlinePaymentPrice)
         {
+            string respText;
+            return VerifyPayment(invoiceNumber, invoiceDate, PrivateKey, merchantCode, terminalCode, onlinePaymentPrice, out respText);
+        }
+
+        /// <summary>
+        /// Signs and posts the verify request, returns the service's verdict, and hands back the
+        /// reply body unparsed.
+        /// </summary>
+        /// <param name="respText">
+        /// Set as soon as the reply has been read, so it holds the service's text even when that
+        /// text cannot be interpreted and this method throws. If no reply arrives, the caller's
+        /// variable keeps its earlier value.
+        /// </param>
+        bool VerifyPayment(string invoiceNumber, string invoiceDate, string PrivateKey, string merchantCode, string terminalCode, decimal onlinePaymentPrice, out string respText)
+        {
             // Convert.ToInt64 rounds to the nearest whole number, with ties going to the even one.
             // For example, 1500.5 becomes "1500" and 1501.5 becomes "1502".
             string Amount = Convert.ToInt64(onlinePaymentPrice).ToString();
@@ -92,7 +107,8 @@
             System.Net.WebResponse wResp = wReq.GetResponse();
             System.IO.Stream respStream = wResp.GetResponseStream();
             System.IO.StreamReader reader = new System.IO.StreamReader(respStream);
-            string respText = reader.ReadToEnd();
+            // Assigned before any parsing, so the caller keeps the text if a step below throws.
+            respText = reader.ReadToEnd();
 
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             // With no resolver, LoadXml fetches no external DTDs or entities.
@@ -101,7 +117,8 @@
             xdoc.LoadXml(respText);
 
             // This throws if no "result" element exists, because SelectSingleNode returns null. It
-            // also throws if the text is not "true" or "false".
+            // also throws if the text is not "true" or "false". By then respText is already set, so
+            // the caller still has the reply that could not be interpreted.
             return Convert.ToBoolean(xdoc.SelectSingleNode("//result").InnerText);
         }
 
@@ -109,6 +126,19 @@
         /// Matches VerifyPayment except for the endpoint and the action code 1004.
         /// </summary>
         bool DoRefund(string invoiceNumber, string invoiceDate, string PrivateKey, string merchantCode, string terminalCode, decimal onlinePaymentPrice)
+        {
+            string respText;
+            return DoRefund(invoiceNumber, invoiceDate, PrivateKey, merchantCode, terminalCode, onlinePaymentPrice, out respText);
+        }
+
+        /// <summary>
+        /// Signs and posts the refund request, returns the service's result, and hands back the
+        /// reply body unparsed.
+        /// </summary>
+        /// <param name="respText">
+        /// Set as soon as the reply has been read, under the same rules as in VerifyPayment.
+        /// </param>
+        bool DoRefund(string invoiceNumber, string invoiceDate, string PrivateKey, string merchantCode, string terminalCode, decimal onlinePaymentPrice, out string respText)
         {
             string Amount = Convert.ToInt64(onlinePaymentPrice).ToString();
             string Timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -140,7 +170,8 @@
             System.Net.WebResponse wResp = wReq.GetResponse();
             System.IO.Stream respStream = wResp.GetResponseStream();
             System.IO.StreamReader reader = new System.IO.StreamReader(respStream);
-            string respText = reader.ReadToEnd();
+            // Assigned before any parsing, as in VerifyPayment.
+            respText = reader.ReadToEnd();
 
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             xdoc.XmlResolver = null;
